GetThreads and GetComments each build their result with a hand-written loop that creates a list and adds one wrapper per item. Both should express the conversion as a single projection, with the same items in the same order. When the service returns a null array, both should throw ArgumentNullException instead of NullReferenceException.

Both list-returning calls follow the same pattern. They create an empty List, fetch a COM_THREAD[] or COM_COMMENT[] from the proxy, wrap each element in a CommentThread or Comment inside a foreach, and return the list. The loop hides a simple one-to-one conversion behind bookkeeping. Each method also keeps a local list whose only job is to be filled and returned.

I want to state the conversion directly with LINQ: Select each element into its wrapper, then ToList. That needs a using for System.Linq, which the file does not have yet. I considered Array.ConvertAll, but it returns an array. Wrapping that array in a new List would add a second copy and read worse than Select. I leave the session handling, the proxy calls and the local array variables as they are. The array stays a named local so the proxy result is still easy to inspect. Each call still returns a fresh list.

There is one observable difference. The GetThreads comment says a null array from the service makes the foreach throw NullReferenceException. Select is an extension method that checks its source, so a null array will throw ArgumentNullException instead. The same applies to GetComments, which has no comment today. The task accepts this change, and I rewrite the GetThreads comment to describe the new behaviour. I do not add a guard that returns an empty list. That would change what callers get rather than just how the list is built.

Examples: a service result holding two COM_COMMENT items gives a two-element List<Comment> in the original order, both before and after the change. An empty array gives an empty list in both versions. A null array gives NullReferenceException today and ArgumentNullException after the change. Tests should cover order preservation, the empty case and the new exception type for both methods.

@@ -9,6 +9,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Sdk.DxpAppServer.CommentsServiceProxy;
 using Melnotro.Sdk.DxpAppServer.Comments;
 
@@ -99,18 +100,13 @@
         }
 
         /// <summary>
-        /// Returns a new list on each call; if the service returns a null array, the foreach throws
-        /// NullReferenceException.
+        /// Returns a new list on each call; if the service returns a null array, the projection
+        /// throws ArgumentNullException.
         /// </summary>
         public List<CommentThread> GetThreads(string entityId)
         {
-            List<CommentThread> list = new List<CommentThread>();
             COM_THREAD[] threads = client.GetThreads(this.sessionId, entityId);
-            foreach (var item in threads)
-            {
-                list.Add(new CommentThread(item));
-            }
-            return list;
+            return threads.Select(item => new CommentThread(item)).ToList();
         }
 
         public string CreateComment(string threadId, string text)
@@ -140,13 +136,8 @@
 
         public List<Comment> GetComments(string threadId)
         {
-            List<Comment> list = new List<Comment>();
             COM_COMMENT[] comments = client.GetComments(this.sessionId, threadId);
-            foreach (var item in comments)
-            {
-                list.Add(new Comment(item));
-            }
-            return list;
+            return comments.Select(item => new Comment(item)).ToList();
         }
     }
 }
